When several enabled guilds share a trigger type, GetGuildInType gives back whichever one the dictionary happens to enumerate first. The result therefore depends on the row order in the "guildconfig" data and on how the dictionary enumerates, which nothing guarantees. Designers cannot tell which guild fires first. Callers also cannot ask what else is still waiting for that trigger.

We want two things. The choice should be predictable: the lowest id among qualifying guilds wins. There should also be a way to get every qualifying guild for a type, in that same order.

Today GetGuildInType runs a foreach over ConfigDic and returns the key of the first entry that passes three tests. The entry must have isstart set, its condition must equal the requested type, and PlayerManager.Instance.isHaveGuild must report false for the key. Its own doc comment admits the order "is not sorted". A Dictionary<int, GuildInfo> makes no promise about enumeration order. In practice it usually follows insertion order, and here insertion order is the order of rows in the JSON list that LoadConfig reads. So whenever more than one guild can fire for a type, the winner depends on how the config rows happen to be arranged. That is accidental, and nothing documents it as the rule.

Callers only reach this through the single answer. PlayerManager uses GetGuildInType(guildType) both to pick a guild and, by comparing with 0, to decide whether any guild is pending for that type. Nothing can list the whole set of pending guilds for a trigger. A UI that wants to show how many are queued, or code that wants to check the config for overlaps, has no way to do it.

Here is a concrete case. The config lists a row with id 5 and then a row with id 3. Both are enabled with condition 2, and the player owns neither. Under the present lines GetGuildInType(2) typically returns 5, only because 5 came first in the array. If someone reorders the JSON, it returns 3. Under the new lines it returns 3 in both cases. It moves on to 5 only after isHaveGuild(3) is true.

I want the order to be a property of the data rather than of its layout, and ascending id is the natural key. Ids are already unique; a duplicate makes ConfigDic.Add throw during loading. They are what designers write in the sheet, and they are what every other method here keys on. I could add a priority field to GuildInfo instead. That would change the shape of the stored config that LitJson maps, and it would need data on every row. I would rather not touch the config format for this.

A SortedDictionary could replace ConfigDic and give ordering for free. I would rather keep the hash map for GetInfo, which UI code and PlayerManager call by id. Alongside it I will keep a separate List<int> SortedIds. Sorting on every GetGuildInType call would be simple but wasteful, because PlayerManager probably calls it each time a trigger fires. The table only changes when LoadConfig runs, so the sort belongs there.

In LoadConfig, SortedIds gets the same lazy creation as ConfigDic. It is cleared next to ConfigDic.Clear() and rebuilt right after the loop that fills the dictionary, by adding ConfigDic.Keys and calling Sort. The rebuild sits inside the non-empty branch, just as the clear does. So when a reload hands back an empty string, both the dictionary and the sorted list keep their previous contents, and the two stay consistent.

The three-part test now has two users, so I move it into a small private helper, IsPending(id, type). It reads ConfigDic[id], which is safe because every id in SortedIds came from ConfigDic.Keys in the same load. GetGuildInType then walks SortedIds with an index loop, the same loop style LoadConfig already uses, and returns the first id that passes. The new GetGuildsInType walks the same list and collects every id that passes into a fresh List<int>. Building the list in the same order means its first element, when there is one, is exactly what GetGuildInType returns. I will say so in its doc comment so the two cannot drift apart in anyone's mind.

Edge cases. Ids of 0 are still filtered out before Add, so 0 stays a safe "nothing found" value, and the doc comment keeps saying so. Negative ids are stored, as the loading comment notes. With ascending order they now sort ahead of all positive ids, and I will state that in the GetGuildInType summary so it does not surprise anyone. When no entry qualifies, GetGuildsInType returns an empty list, never null, so callers can loop without a check. If LoadConfig has never run, SortedIds is null and both scans throw. The present method does the same on a null ConfigDic, so this is no new failure, and GetInfo's comment already states that LoadConfig must run first.

Callers keep what they get today in every case where the answer was unique. PlayerManager's check GetGuildInType(guildType) != 0 is unaffected in every case, because whether some qualifying id exists does not depend on scan order. The only visible difference is which id comes back when several qualify, and that is exactly the change the task asks for. The method's signature does not change, and neither does GetInfo.

Two comments become false and need fixing. The file header says GetGuildInType "returns the first entry". It will say the entry with the lowest id, and will mention the new listing method and its order. The GetGuildInType summary talks about dictionary enumeration order being unsorted. It will describe the ascending id scan instead, keeping the existing remarks about the three tests and about 0.

A second example shows ownership interacting with order. Ids 3 and 5 are both enabled for condition 2, and the player already owns 3. GetGuildInType(2) returns 5 and GetGuildsInType(2) returns a list holding just 5. If the player owns neither, the list is 3 then 5 and the single answer is 3. If a row with id -1 is also enabled for condition 2 and unowned, it comes first in both.

A test should load a config whose rows are in descending id order, with several enabled rows sharing one condition. It should check that GetGuildInType returns the smallest unowned id. It should check that GetGuildsInType returns all qualifying ids in ascending order, with disabled rows and rows of other conditions left out. After marking the smallest as owned, it should check that both results move on to the next id. A second load whose string is empty should leave both answers as they were. A type that no row uses should give 0 and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Maps guild id to GuildInfo, loaded with LitJson from the JSON text for "guildconfig", and
  * answers which enabled guild should fire for a given trigger type. GetGuildInType checks the
- * table against PlayerManager's record of guilds the player already has. It returns the first
- * entry that is enabled, matches the type and is not yet owned.
+ * table against PlayerManager's record of guilds the player already has. It returns the entry
+ * with the lowest id that is enabled, matches the type and is not yet owned; GetGuildsInType
+ * returns every such entry in the same ascending id order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
     private Dictionary<int, GuildInfo> ConfigDic;
 
+    // 按ID升序排列的公会ID,每次加载成功后重建
+    private List<int> SortedIds;
+
     public void Init()
     {
         GameManager.Instance.AddConfig(this);
@@ -52,12 +56,18 @@
         {
             ConfigDic = new Dictionary<int, GuildInfo>();
         }
+
+        if (SortedIds == null)
+        {
+            SortedIds = new List<int>();
+        }
         
         CSVLoad.Instance.LoadFile("guildconfig",(configArray)=>{
 
             if (!string.IsNullOrEmpty(configArray))
             {
                 ConfigDic.Clear();
+                SortedIds.Clear();
                 List<GuildInfo> temArr = JsonMapper.ToObject<List<GuildInfo>>(configArray);
                 for (int i = 0; i < temArr.Count; i++)
                 {
@@ -69,6 +79,9 @@
                           ConfigDic.Add(item.id, item);
                       }
                 }
+
+                SortedIds.AddRange(ConfigDic.Keys);
+                SortedIds.Sort();
 
                 Debug.Log("GuildConfig 加载完成:"+ConfigDic.Count);
              
@@ -93,22 +106,49 @@
     }
 
     /// <summary>
-    /// Scans in dictionary enumeration order, which is not sorted, and returns the first key that
-    /// meets all three tests: isstart is true, condition equals type, and PlayerManager.isHaveGuild
-    /// reports false. A result of 0 means no entry qualifies, and it cannot clash with a real entry
-    /// because rows with id 0 are never stored.
+    /// Scans in ascending id order and returns the first key that meets all three tests: isstart is
+    /// true, condition equals type, and PlayerManager.isHaveGuild reports false. Negative ids therefore
+    /// come before positive ones. A result of 0 means no entry qualifies, and it cannot clash with a
+    /// real entry because rows with id 0 are never stored.
     /// </summary>
     public int GetGuildInType(int type)
     {
-        foreach(var item in ConfigDic)
+        for (int i = 0; i < SortedIds.Count; i++)
         {
-            if(item.Value.isstart && type == item.Value.condition && !PlayerManager.Instance.isHaveGuild(item.Key))
+            int id = SortedIds[i];
+            if (IsPending(id, type))
             {
-                return item.Key;
+                return id;
             }
         }
         return 0;
     }
 
+    /// <summary>
+    /// Returns every key that GetGuildInType would accept for this type, in ascending id order, so
+    /// the first element (when any) is what GetGuildInType returns. The list is new on each call and
+    /// empty when no entry qualifies.
+    /// </summary>
+    public List<int> GetGuildsInType(int type)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < SortedIds.Count; i++)
+        {
+            int id = SortedIds[i];
+            if (IsPending(id, type))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
+    // 已开启、触发方式匹配且玩家尚未拥有
+    private bool IsPending(int id, int type)
+    {
+        GuildInfo info = ConfigDic[id];
+        return info.isstart && type == info.condition && !PlayerManager.Instance.isHaveGuild(id);
+    }
+
 
 }
